The forward DFT always begins at the first element of the real and imaginary source arrays. Anyone analysing a long recording block by block, or with overlapping frames, has to copy every frame into two spec-sized arrays before each transform. That is wasteful and clutters the calling code.

Let callers run the forward transform on a stretch of longer source arrays by giving its starting position, for both float and double data. A stretch that does not fit inside both source arrays should be refused with a clear argument exception. Existing calls must keep working exactly as they do.

The wrapper hands whole arrays to the native transform. In the double-precision Forward the call passes re and im directly, so the native side receives the address of element zero of each. The comment on the native declarations says that no counts are passed and that each array must hold at least the spec's size. The transform therefore covers the first spec-sized run of points, and nothing in the call lets a caller say where that run begins.

That suits a single block but is awkward for a signal longer than the spec. Take a spec of 1024 points and a recording of 4096 points in re and im. Passing the recording as it stands transforms points 0 to 1023. To reach points 1024 to 2047 the caller needs two scratch arrays of 1024 elements and two copies, then a transform of the scratch arrays. With frames that overlap by half, every point away from the ends is copied twice.

The need comes from how the arguments are expressed, not from the native function. It takes plain addresses for its sources and reads a spec-sized run from each. If it is given the address of element 1024, it works on that block with no copying at all. So what I need is a managed signature that can express an address inside an array, and a public method that takes the position.

For the address I declare the two forward entry points a second time, with the sources as ref float or ref double and everything else unchanged. C# tells the declarations apart by their parameter types, so the existing calls keep binding to the array versions. When ref re[offset] is passed, the runtime gives native code the address of that element and keeps the array in place for the duration of the call, as it does for an array argument.

I considered two other routes. Unsafe code with fixed pointers would do the same job, but it needs a compiler setting that this project may not have turned on, and I would have to check that. Pinning by hand through GCHandle avoids the setting but brings handles that must be released on every path. The ref declarations need neither, and they fit beside the existing DllImport lines.

Copying the frame inside the wrapper would be the smallest job, but it only hides the cost. It would allocate two arrays per frame, or force the spec to own scratch space, and a spec that owns scratch space can no longer be used freely by several transforms at once. Avoiding the copy is the reason for the feature, so I rule that out.

A starting position also brings a question the wrapper must answer for itself: does the stretch end inside the arrays? That depends on the transform length. Init receives it as size and passes it to the native allocator, yet the managed spec keeps only the pointer. I therefore record it on the spec as an internal Size, set in both Init overloads next to Pointer. It stays internal because only the wrapper needs it, and that matches how Pointer is treated.

The check compares offset with the array length minus Size, separately for re and im, and also refuses a negative offset. In the 4096-point example the limit is 4096 minus 1024, which is 3072. An offset of 3072 is accepted and covers points 3072 to 4095, the last full frame. An offset of 3073 raises ArgumentOutOfRangeException naming offset, before any native work. If im held only 3500 points, its own limit would be 2476, so 3072 would be refused even though re is long enough.

I write the comparison as a subtraction on purpose. Adding offset and Size could wrap around for an offset near the top of the int range and slip past a test against the length. Array length minus Size cannot wrap, because neither value is negative for a spec that Init produced. It also deals with arrays shorter than the transform: with 1000 points and a 1024-point spec the limit is minus 24, so even offset 0 is refused.

A spec that never went through Init has Size zero and Pointer zero. The range check then only asks that offset lie between zero and the array lengths. An offset equal to a length is stopped by the array's own index check, and a smaller one goes on to the native call with the zero pointer, just as the existing Forward passes whatever spec.Pointer holds. I add no special case there, because judging the spec is not what this feature is about.

The offset applies to the sources only. Results still start at element zero of dstRe and dstIm, which fits frame analysis, where each frame yields one spectrum of its own. I considered separate positions for re and im, but the two arrays are halves of the same complex signal and one index describes a point in both. A single offset keeps the call short and leaves no way to pair mismatched halves by accident.

I keep this to the forward direction. Its input is a time signal that is naturally longer than one transform, whereas an inverse usually starts from a spectrum that is already the spec's size. Writing inverse output into a longer signal would be a different request, with the position on the destination and probably overlap-add to consider. Both precisions do get the new form, because a caller who works in double has exactly the same frames to walk through.

Existing callers should see no difference. The new overloads take an int in third place, where the present forms take a destination array, so no current call can bind to them by accident. The bodies of the present methods stay as they are, and Init gains only one assignment after the native allocation has succeeded. The null checks on the four arrays come before the range check, since the range check reads the lengths of re and im.

A test should fill long re and im arrays with varying values, copy out one frame, transform the copy with the existing Forward, and compare the result with the new form at the matching offset. Offset 0 should agree with the plain call on the same arrays. The boundaries deserve their own cases: 3072 accepted and 3073 refused in the example above, minus 1 refused, and a short im refused while re is long enough. Each case belongs in both float and double, because the two go through separate declarations and separate spec classes.

@@ -48,6 +48,17 @@
                 }
             }
             /// <summary>
+            /// Number of complex points, as given to Init; zero for an instance that did not come
+            /// from it.
+            /// </summary>
+            private int _size = 0;
+
+            internal int Size
+            {
+                get { return _size; }
+                set { _size = value; }
+            }
+            /// <summary>
             /// Checks only that a pointer was stored; Free does not reset it, so an instance stays
             /// Valid after its native memory is released.
             /// </summary>
@@ -63,6 +74,14 @@
         /// </summary>
         public class IppsDFTSpec_C_64f
         {
+            private int _size = 0;
+
+            internal int Size
+            {
+                get { return _size; }
+                set { _size = value; }
+            }
+
             private IntPtr _pointer = IntPtr.Zero;
 
             internal IntPtr Pointer
@@ -111,6 +130,28 @@
         private static extern ErrorHandling.StatusCodes ippsDFTGetBufSize_C_64f(IntPtr pDFTSpec, ref int pSize); 
 
         /// <summary>
+        /// Forward transforms that take each source by reference to its first point, so the run
+        /// can start anywhere inside an array. The spec's size in points is read from there on.
+        /// </summary>
+        [DllImport("ippspx.dll")]
+        private static extern ErrorHandling.StatusCodes ippsDFTFwd_CToC_32f(
+                   ref float pSrcRe,
+                   ref float pSrcIm,
+                   float[] pDstRe,
+                   float[] pDstIm,
+                   IntPtr pDFTSpec,
+                   byte[] pBuffer);
+
+        [DllImport("ippspx.dll")]
+        private static extern ErrorHandling.StatusCodes ippsDFTFwd_CToC_64f(
+                   ref double pSrcRe,
+                   ref double pSrcIm,
+                   double[] pDstRe,
+                   double[] pDstIm,
+                   IntPtr pDFTSpec,
+                   byte[] pBuffer);
+
+        /// <summary>
         /// Four arrays of split complex data: source real and imaginary parts, then destination
         /// real and imaginary parts. No counts are passed, so each array must hold at least the
         /// spec's size.
@@ -170,6 +211,7 @@
             // Each call creates a new instance; a spec the caller held before is not freed by
             // this.
             spec = new IppsDFTSpec_C_32f();
+            spec.Size = size;
             spec.Pointer = tmp;
 
         }
@@ -189,6 +231,7 @@
             ErrorHandling.ThrowOnFailure(
                 ippsDFTInitAlloc_C_64f(out tmp, size, flag, hint));
             spec = new IppsDFTSpec_C_64f();
+            spec.Size = size;
             spec.Pointer = tmp;
         }
 
@@ -289,6 +332,38 @@
                    buffer));
         }
 
+        /// <summary>
+        /// Computes forward Discrete Fourier Transform of one segment of a longer complex signal.
+        /// The segment starts at index offset in both re and im and is as long as the spec's size.
+        /// </summary>
+        public static void Forward(float[] re,
+                    float[] im,
+                    int offset,
+                    float[] dstRe,
+                    float[] dstIm,
+                    IppsDFTSpec_C_32f spec,
+                    byte[] buffer)
+        {
+            ErrorHandling.ThrowOnNull(re);
+            ErrorHandling.ThrowOnNull(im);
+            ErrorHandling.ThrowOnNull(dstRe);
+            ErrorHandling.ThrowOnNull(dstIm);
+
+            // The segment has to end inside both source arrays.
+            if (offset < 0
+                || offset > re.GetLength(0) - spec.Size
+                || offset > im.GetLength(0) - spec.Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            ErrorHandling.ThrowOnFailure(
+                ippsDFTFwd_CToC_32f(
+                   ref re[offset],
+                   ref im[offset],
+                   dstRe,
+                   dstIm,
+                   spec.Pointer,
+                   buffer));
+        }
 
         /// <summary>
         /// Computes forward Discrete Fourier Transform of a complex signal
@@ -422,6 +497,39 @@
         }
 
         /// <summary>
+        /// Computes forward Discrete Fourier Transform of one segment of a longer complex signal.
+        /// The segment starts at index offset in both re and im and is as long as the spec's size.
+        /// </summary>
+        public static void Forward(double[] re,
+                double[] im,
+                int offset,
+                double[] dstRe,
+                double[] dstIm,
+                IppsDFTSpec_C_64f spec,
+                byte[] buffer)
+        {
+            ErrorHandling.ThrowOnNull(re);
+            ErrorHandling.ThrowOnNull(im);
+            ErrorHandling.ThrowOnNull(dstRe);
+            ErrorHandling.ThrowOnNull(dstIm);
+
+            // Same range check as the float overload.
+            if (offset < 0
+                || offset > re.GetLength(0) - spec.Size
+                || offset > im.GetLength(0) - spec.Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            ErrorHandling.ThrowOnFailure(
+                ippsDFTFwd_CToC_64f(
+                   ref re[offset],
+                   ref im[offset],
+                   dstRe,
+                   dstIm,
+                   spec.Pointer,
+                   buffer));
+        }
+
+        /// <summary>
         /// Computes inverse Discrete Fourier Transform of a complex signal
         /// </summary>
         /// <param name="re"></param>
